The minimap marker for a dynamic terrain object takes its sprites only at the moment set_Minimap_Sprite is called. If one of the object's listed sprites changes afterwards, for example through an animation or a damaged state, the marker keeps showing the old picture, so the minimap and the world disagree.

Once set_Minimap_Sprite has returned true, the marker should keep following the sprites listed for that object without further calls. It should stop following when another object is bound, and survive the object being destroyed. A listed sprite that becomes empty should leave the last picture in place.

The class says it mirrors a dynamic terrain object, but what it does is take a snapshot. set_Minimap_Sprite looks up DynamicTerrain_MinimapData on the bound object, walks the listed sprites and copies each into the image with the same index, then sets preserveAspect and calls SetNativeSize. Nothing remembers the component afterwards, so a sprite swapped on the object later never reaches the image. Minimap_TerrainManager binds the object and keeps the returned bool as isSpawn, which suggests the copy normally happens once, when the marker is created.

I could leave this to callers and expect them to call set_Minimap_Sprite again after every change. That makes every script that swaps a sprite aware of the minimap, and an animated sprite has no natural place to make such a call. The marker already has the object, the component and the images, so following belongs here. An event raised by the data component would avoid polling, but it would need changes outside this class and would still miss swaps made directly on the listed entries.

So I remember the component when the copy succeeds and compare sprites in LateUpdate. That callback comes after the Update calls and after animation has been applied, so a swap made in either shows on the minimap in the same frame. The comparison is between the sprite the image holds and the one the entry holds, which needs no extra bookkeeping. It also means a marker that was inactive for a while catches up on its first active frame. In a frame where nothing changed, the cost is a short loop of reference comparisons, and no image is written or resized.

Take an object that lists two sprites, A and B, with a marker that has two images. After set_Minimap_Sprite the images show A and B, both now and with the new code. If the first entry then switches to C, today the first image stays on A until somebody calls the method again. With following in place, the next LateUpdate finds A against C, copies C into the first image and gives it C's native size, while the second image is skipped because B still equals B.

The awkward case is an entry whose sprite becomes null. An Image with no sprite draws a plain rectangle, so copying the null faithfully would put a solid block on the minimap. If the first entry goes from C to null, the image therefore keeps C, and if it later becomes A again, A is copied. An entry that has itself been destroyed is treated the same way. The first copy in set_Minimap_Sprite stays as strict as it is now, because changing what it does with a null entry is a separate question.

Binding needs care too. setDynamicTerrainObject only stores the reference, so without a reset the marker could go on following the previous object after a new one is bound. Clearing the remembered component there means the images keep their current sprites until set_Minimap_Sprite runs for the new object, which is what happens today. When the followed object is destroyed, Unity's null comparison on the component turns true and LateUpdate returns early, so the last sprites simply remain.

The counts deserve a look as well. The first copy indexes the images by the sprite count, so three sprites against two images throw at index 2, and I leave that alone. The component is remembered only after the loop has finished, so a failed first copy does not start any following. Inside LateUpdate I bound the loop by both lists, because an entry added to the object's list during play should not cause an exception in every frame.

The three statements that write an image are now needed in two places, so I move them into one small helper taking the sprite and the image. That keeps preserveAspect and SetNativeSize identical for the first copy and for later ones. The helper does not touch color, so a transparency set through Set_Minimap_Images_Alpha survives a sprite change. One thing still has to be checked: if the manager resizes an image's rect itself after the first copy, a later sprite change puts it back to native size. Scaling through the transform is unaffected.

A test should bind an object, call set_Minimap_Sprite, change a listed sprite, let a frame pass and expect the new sprite with the alpha unchanged. Further cases should cover a sprite set to null, a destroyed object, and a rebind after which a change on the old object has no effect. An object without DynamicTerrain_MinimapData should still give false and leave its images alone in later frames. The header comment also has to change, since it describes only the one-time copy.

@@ -2,7 +2,9 @@
  * Mirrors a dynamic terrain object on the minimap. After setDynamicTerrainObject binds the object,
  * set_Minimap_Sprite copies the sprites listed in that object's DynamicTerrain_MinimapData
  * component into the images by index. It returns false, leaving the images untouched, when the
- * object has no such component. Set_Minimap_Images_Alpha changes only the transparency.
+ * object has no such component. After it has returned true the images follow the object: a listed
+ * sprite that changes later is copied again in LateUpdate, until another object is bound.
+ * Set_Minimap_Images_Alpha changes only the transparency.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     [SerializeField]
     private DynamicTerrainObject dynamicTerrainObject;
 
+    // The component the images follow, null until set_Minimap_Sprite succeeds for the bound object.
+    private DynamicTerrain_MinimapData followed_MinimapData;
+
     /// <summary>
     /// This is stored for callers to read back and is not used by this class itself.
     /// </summary>
@@ -26,6 +31,8 @@
     public void setDynamicTerrainObject(DynamicTerrainObject dynamicTerrainObject)
     {
         this.dynamicTerrainObject = dynamicTerrainObject;
+        // The images keep their sprites for now, but must not follow the previous object any more.
+        followed_MinimapData = null;
     }
 
     /// <summary>
@@ -34,19 +41,19 @@
     /// </summary>
     public bool set_Minimap_Sprite()
     {
-        if (dynamicTerrainObject.transform.GetComponent<DynamicTerrain_MinimapData>() != null)
+        DynamicTerrain_MinimapData minimapData = dynamicTerrainObject.transform.GetComponent<DynamicTerrain_MinimapData>();
+        if (minimapData != null)
         {
+            var list_sprites = minimapData.get_List_sprites_to_display_in_minimap();
             // The i-th listed sprite goes into the i-th image. Images past the sprite count keep
             // whatever sprite they were given in the editor.
-            for (int i = 0; i < dynamicTerrainObject.transform.GetComponent<DynamicTerrain_MinimapData>().get_List_sprites_to_display_in_minimap().Count; i++)
+            for (int i = 0; i < list_sprites.Count; i++)
             {
-                list_minimap_images[i].sprite = dynamicTerrainObject.transform.GetComponent<DynamicTerrain_MinimapData>().get_List_sprites_to_display_in_minimap()[i].sprite;
-                list_minimap_images[i].preserveAspect = true;
-                // SetNativeSize resizes the rect to the sprite's own pixel size, and
-                // preserveAspect keeps the proportions if the rect is resized later.
-                list_minimap_images[i].SetNativeSize();
+                Copy_Sprite_To_Image(list_sprites[i].sprite, list_minimap_images[i]);
             }
 
+            // Following starts only after the whole list has been copied.
+            followed_MinimapData = minimapData;
             return true;
         }
         else
@@ -82,4 +89,38 @@
     }
     /*----------------------SETTERS END----------------------------*/
 
+    /// <summary>
+    /// Follows later sprite changes of the bound object. LateUpdate runs after every Update and
+    /// after animation, so a change reaches the minimap in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // This is also null once the followed object is destroyed. The last sprites stay then.
+        if (followed_MinimapData == null)
+        {
+            return;
+        }
+
+        var list_sprites = followed_MinimapData.get_List_sprites_to_display_in_minimap();
+        for (int i = 0; i < list_sprites.Count && i < list_minimap_images.Count; i++)
+        {
+            // An Image without a sprite draws a plain rectangle, so a destroyed or emptied entry
+            // leaves the last sprite in place.
+            Sprite sprite = list_sprites[i] != null ? list_sprites[i].sprite : null;
+            if (sprite != null && list_minimap_images[i].sprite != sprite)
+            {
+                Copy_Sprite_To_Image(sprite, list_minimap_images[i]);
+            }
+        }
+    }
+
+    private void Copy_Sprite_To_Image(Sprite sprite, Image image)
+    {
+        image.sprite = sprite;
+        image.preserveAspect = true;
+        // SetNativeSize resizes the rect to the sprite's own pixel size, and
+        // preserveAspect keeps the proportions if the rect is resized later.
+        image.SetNativeSize();
+    }
+
 }
